Every value carried by StartPackageInstallationScriptSideEffect is written out more often than it needs to be: each one has a property declaration and, well away from it, a separate copying statement in a different order from the parameters. With two MachineId values and several plain strings among them, a crossed or forgotten copy is easy to miss in review. Please state each property and the argument that fills it together, once. Parameter names, types and order, the property list, the interfaces and the handling of nulls must stay as they are, and the existing warnings about swappable arguments and null values should be kept.

The class is a plain carrier. Its constructor body consists of nineteen assignments, each putting one argument into a get-only property of the matching name, and right after it come nineteen property declarations. Nothing is computed, checked or converted. So for every value there is a parameter, an assignment and a declaration, and the assignment adds no information beyond pairing the other two.

That pairing is the only thing that can go wrong here, and the layout makes it hard to check. The parameters begin with scriptExecutionId, processExecutionId and stepExecutionId, while the assignments go from ProcessExecutionId to CalamariExecutionId, ActionId and DeploymentTargetOnBehalfOf before they reach StepExecutionId. To confirm that a property gets the right argument, I have to hold three lists in my head. The compiler helps for most of them because the types differ, but MachineId and DeploymentTargetOnBehalfOf share a type, and ActionId, IsolationMutexName and PackageFilename are all strings. Those are exactly the pairs the existing summary warns about for callers, and the constructor body is open to the same slip.

The direct remedy is to give the class a primary constructor and let each property initialise itself from its parameter. The assignment list then disappears altogether, and a line such as the one for DeploymentTargetOnBehalfOf shows the type, the name and the source of the value at once. The declared order of the properties stays put, so anything that walks the members by reflection most likely meets them in the same sequence as before.

I considered simply sorting the assignments into parameter order. It would make the comparison easier, but the repetition would remain and the order could drift again with the next value. A positional record is the other obvious candidate and would be shorter still. It would also bring value equality, a generated text form and init accessors, and it would let callers build altered copies. This type is fixed once built and compares by reference, so that would be a change in behaviour rather than a tidy-up. A class with a primary constructor brings none of it.

Two inputs show that the results hold. Take an actionId of "Actions-1" and a deploymentTargetOnBehalfOf of some MachineId instance. Today the body runs ActionId = actionId and DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf, so the properties return "Actions-1" and that same instance. With the initialisers, ActionId is declared with = actionId and DeploymentTargetOnBehalfOf with = deploymentTargetOnBehalfOf, and they return the same string and the same instance. Now take a null calamariExecutionPhase together with a null previouslyAcquiredPackage: the present assignments store null in both, and the initialisers store null in both as well, with no default slipped in.

Initialisers run in textual order, which matches the order of the present assignments. The order has no visible effect anyway, because each one only reads a parameter and writes its own backing field. No initialiser depends on another property, and none of them calls anything that could throw.

The constructor remains public with the same parameter names, types and order, so positional calls and calls with named arguments compile as they do now. That also matters for a message type, since a serialiser probably matches constructor parameters to properties by name, and neither set of names moves. The two interfaces stay on the class; the base list just has to follow the parameter list in this syntax.

The comments need care because their anchor goes away. The remark that a null phase is stored as null belongs directly above CalamariExecutionPhase, and the one saying that nothing links the earlier package to DeploymentPackageVersion belongs above PreviouslyAcquiredPackage. Both remain true there and are closer to what a consumer looks up. The summary about swappable arguments moves to the class declaration, where it documents the type and its constructor together, so I make its opening say "constructor parameter" to keep it clear when it is read as a description of the type.

There is one trap with this syntax: the parameters stay in scope throughout the class body, and using one inside a method would quietly keep a second copy in a hidden field. Here every parameter is read only by an initialiser, so nothing is captured and the instance holds the same nineteen values as today. There is also a small gain, as the compiler warns about a primary constructor parameter that is never read, which would expose a value added to the signature but never stored. The syntax needs C# 12, so the language version of the project still has to be checked before this goes in.

A test worth having builds one instance with a different value for every argument, above all two different MachineId values and three different strings, and asserts that each property returns its own argument. A second case passes null for the phase and for the previously acquired package and expects null back from both. Both cases should hold before and after the change, which is precisely the point. If there is already a serialisation round trip for these messages, it is the right place to confirm that the constructor is still found and filled by name.

@@ -17,14 +17,12 @@
 
 namespace Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartPackageInstallation;
 
-public class StartPackageInstallationScriptSideEffect : IStartScriptOnTentacleSideEffect, IHaveStartPackageInstallationExecuteScriptCommandData
-{
-    /// <summary>
-    /// Nearly every parameter is a distinct identifier type, which guards against mix-ups. The
-    /// exceptions are the two MachineId parameters and the strings isolationMutexName,
-    /// packageFilename and actionId, which positional callers can swap without a compile error.
-    /// </summary>
-    public StartPackageInstallationScriptSideEffect(
+/// <summary>
+/// Nearly every constructor parameter is a distinct identifier type, which guards against mix-ups.
+/// The exceptions are the two MachineId parameters and the strings isolationMutexName,
+/// packageFilename and actionId, which positional callers can swap without a compile error.
+/// </summary>
+public class StartPackageInstallationScriptSideEffect(
         ScriptExecutionId scriptExecutionId,
         ProcessExecutionId processExecutionId,
         StepExecutionId stepExecutionId,
@@ -44,47 +42,28 @@
         string actionId,
         MachineId deploymentTargetOnBehalfOf,
         PreviouslyAcquiredPackageVersion previouslyAcquiredPackage)
-    {
-        ScriptExecutionId = scriptExecutionId;
-        ProcessExecutionId = processExecutionId;
-        CalamariExecutionId = calamariExecutionId;
-        ActionId = actionId;
-        DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
-        StepExecutionId = stepExecutionId;
-        MachineExecutionId = machineExecutionId;
-        ActionExecutionId = actionExecutionId;
-        MachineId = machineId;
-        // A null phase is stored as null rather than replaced with a default, so consumers decide
-        // what a missing phase means.
-        CalamariExecutionPhase = calamariExecutionPhase;
-        WorkerDto = workerDto;
-        Scripts = scripts;
-        IsolationMutexName = isolationMutexName;
-        ScriptIsolationLevel = scriptIsolationLevel;
-        DeploymentPackageVersion = deploymentPackageVersion;
-        // No check links this value to DeploymentPackageVersion, and a null is stored unchanged.
-        PreviouslyAcquiredPackage = previouslyAcquiredPackage;
-        CompressionType = compressionType;
-        PackageFilename = packageFilename;
-        TaskLogCorrelationId = taskLogCorrelationId;
-    }
-    public ScriptExecutionId ScriptExecutionId { get; }
-    public ProcessExecutionId ProcessExecutionId { get; }
-    public CalamariExecutionId CalamariExecutionId { get; }
-    public string ActionId { get; }
-    public MachineId DeploymentTargetOnBehalfOf { get; }
-    public StepExecutionId StepExecutionId { get; }
-    public MachineExecutionId MachineExecutionId { get; }
-    public ActionExecutionId ActionExecutionId { get; }
-    public MachineId MachineId { get; }
-    public CalamariExecutionPhase? CalamariExecutionPhase { get; }
-    public WorkerDto WorkerDto { get; }
-    public ScriptCollection Scripts { get; }
-    public string IsolationMutexName { get; }
-    public ScriptIsolationLevel ScriptIsolationLevel { get; }
-    public IDeploymentPackageVersion DeploymentPackageVersion { get; }
-    public PreviouslyAcquiredPackageVersion PreviouslyAcquiredPackage { get; }
-    public CompressionType CompressionType { get; }
-    public string PackageFilename { get; }
-    public CorrelationId TaskLogCorrelationId { get; }
+    : IStartScriptOnTentacleSideEffect, IHaveStartPackageInstallationExecuteScriptCommandData
+{
+    public ScriptExecutionId ScriptExecutionId { get; } = scriptExecutionId;
+    public ProcessExecutionId ProcessExecutionId { get; } = processExecutionId;
+    public CalamariExecutionId CalamariExecutionId { get; } = calamariExecutionId;
+    public string ActionId { get; } = actionId;
+    public MachineId DeploymentTargetOnBehalfOf { get; } = deploymentTargetOnBehalfOf;
+    public StepExecutionId StepExecutionId { get; } = stepExecutionId;
+    public MachineExecutionId MachineExecutionId { get; } = machineExecutionId;
+    public ActionExecutionId ActionExecutionId { get; } = actionExecutionId;
+    public MachineId MachineId { get; } = machineId;
+    // A null phase is stored as null rather than replaced with a default, so consumers decide
+    // what a missing phase means.
+    public CalamariExecutionPhase? CalamariExecutionPhase { get; } = calamariExecutionPhase;
+    public WorkerDto WorkerDto { get; } = workerDto;
+    public ScriptCollection Scripts { get; } = scripts;
+    public string IsolationMutexName { get; } = isolationMutexName;
+    public ScriptIsolationLevel ScriptIsolationLevel { get; } = scriptIsolationLevel;
+    public IDeploymentPackageVersion DeploymentPackageVersion { get; } = deploymentPackageVersion;
+    // No check links this value to DeploymentPackageVersion, and a null is stored unchanged.
+    public PreviouslyAcquiredPackageVersion PreviouslyAcquiredPackage { get; } = previouslyAcquiredPackage;
+    public CompressionType CompressionType { get; } = compressionType;
+    public string PackageFilename { get; } = packageFilename;
+    public CorrelationId TaskLogCorrelationId { get; } = taskLogCorrelationId;
 }
